A remote player unit that comes back out of the pool can still carry the previous player's state. Reset skips the blessing level and the badge, and anything attached to a unit while it sits idle, such as a late guardian, goes to whoever gets the unit next. Discard also forwards whatever it is given, including null or a unit already returned, so two players may end up sharing one unit. Every unit handed out should be blank, with any leftover guardian released. Returning null should do nothing, and a repeated return should be ignored with a warning.

The unit is a plain holder of one remote player's data that is recycled through a shared pool, so its correctness rests on one promise: whoever takes a unit out sees nothing of the player who had it before. Three spots in the present code weaken that promise, and they all show up the same way, as one player's details on another.

The first is plain in Reset. It puts PlayerLevel back to 0 and goes straight on to the mount fields, while PlayerBlessLevel and PlayerBadgetId are left as they were; the header comment even states this. The manager that fills a fresh unit does assign PlayerBadgetId from the incoming property, so the badge is normally overwritten. I know of no such assignment for PlayerBlessLevel there, so the blessing level is the one more likely to leak in practice.

Take a unit whose last owner had a PlayerLevel of 40, a PlayerBlessLevel of 5 and a PlayerBadgetId of 12. After Reset today it holds 0, 5 and 12. The next player starts with a blessing level of 5 that was never theirs. With the two fields cleared beside PlayerLevel the same unit holds 0, 0 and 0, which matches the initial values a newly constructed unit has.

The second spot is timing. GuardianController is a public field and guardian objects go back to an asynchronous pool, so a guardian is probably attached some time after it is requested. If the unit has been discarded in the meantime, the controller lands on an idle object. GetInstance returns whatever the pool gives it without looking, so unless the pool itself resets on the way out, which still has to be checked, the next player inherits a guardian belonging to someone who has left.

Refusing writes to an idle unit would be the stricter answer, but the state lives in public fields that callers assign directly. Turning them into properties is riskier than it looks: SlavePosition is a struct, and any code setting one of its components in place would stop compiling. Running Reset once more in GetInstance gets the result I want without touching the surface. It is a handful of assignments, and on a unit that is already clean it finds no guardian and changes nothing.

The third spot is Discard, which passes its argument on with no check. If the same unit is returned twice and the pool does not detect it, which I consider likely but have not confirmed, the pool holds two entries for one object. Two later calls to GetInstance can then give the same unit to players 101 and 102. The second fill overwrites SlaveID with 102, and both characters follow one set of data from then on.

To recognise that case the unit needs to remember whether it is in the pool. I use a private flag, mIsInPool, that Discard sets and GetInstance clears. It starts as false, so a unit that has never been through the pool can still be discarded normally. The opposite meaning, a mark for being handed out, would reject any unit created some other way, and that is a restriction nobody needs.

Reset must leave this flag alone. The pool probably calls Reset itself, either on return or on handout, and if clearing the flag were part of it, a unit could look active while idle and the second return would go through again. I say so next to the field, because a field missing from Reset is exactly the kind of omission this work is meant to remove, and someone could easily "fix" it later.

With the flag, the first return of the unit in the example sets it to true and goes on to the pool. The second finds it true, writes a warning and stops, so players 101 and 102 receive different objects. I want the warning because a repeated return means some caller has lost track of its unit, and silence would hide that. Null is different: there is simply nothing to give back, so it returns quietly.

Guardian release needs a little care now that Reset also runs on handout. At present the reference is cleared only after the unbind and the pool return have both succeeded. If UnbindGuardianPositionUnit throws, GuardianController stays set, and the next Reset would run into the same controller. With the extra call in GetInstance, that failure would hit an unrelated player asking for a unit. So I move the release into its own method, which copies the reference to a local and clears the field first.

The order that matters is kept: the controller is unbound before its game object goes to AsynGameObjectPoolManager. The null comparison stays as well, so an empty reference is still skipped. The cost of clearing first is that a guardian whose unbind throws is not retried and its object is not returned. I accept that, since handing a half-bound guardian back to a shared pool would spread the fault, and the exception still surfaces where it happened.

GetInstance keeps the pool arguments 16, 16 and 0, and if the pool ever yields null, callers still receive null as they do today, rather than an exception from the new Reset call. The flag is cleared after Reset, just before the unit is returned. In Discard it is set before the pool is called, so if the pool call fails midway the worst outcome is one lost unit, never one registered twice. The header comment has to change too, because its sentence about the two untouched fields becomes false.

Tests should fill a unit, including bless level and badge, discard it, take units out and expect initial values on each. One should attach a guardian after Discard and check that the next handout has none and that its game object went back to the async pool. One should discard the same unit twice, expect a single warning, and confirm that two following GetInstance calls give distinct objects. A last one covers null, and a unit that is discarded, reused and discarded again, which must go through both times without a warning.

@@ -1,8 +1,9 @@
 /*
  * Holds one remote player's state (id, position, model, name, level, mount, action and guardian)
  * in an object drawn from a shared pool. GetInstance takes an object from that pool and Discard
- * returns it. Reset clears most fields, leaving PlayerBlessLevel and PlayerBadgetId untouched, and
- * sends any guardian controller's game object back to the async pool.
+ * returns it. Reset clears every player field and sends any guardian controller's game object back
+ * to the async pool. GetInstance also runs Reset, so nothing written to a unit while it sat in the
+ * pool reaches the next player. Discard ignores null and a unit that is already in the pool.
  */
 using System;
 using UnityEngine;
@@ -75,10 +76,18 @@
 
     /// <summary>
     /// 保护神定位控件
+    /// 由本对象负责归还：Reset时解绑并送回异步对象池，
+    /// 对象闲置期间才挂上的控件会在下次GetInstance时归还
     /// </summary>
     public GuardianCityModeController GuardianController = null;
 
     public Int16 PlayerBadgetId = 0;
+
+    /// <summary>
+    /// 是否已归还对象池，只由GetInstance和Discard修改
+    /// Reset不能清除它，否则无法识别重复归还
+    /// </summary>
+    private bool mIsInPool = false;
 
     public override void Reset()
     {
@@ -92,32 +101,69 @@
         PlayerName = string.Empty;
         RefreshPlayerName = true;
         PlayerLevel = 0;
+        PlayerBlessLevel = 0;
+        PlayerBadgetId = 0;
 
         SlaveMountID = 0;
         SlaveMountStar = 0;
         SlaveMountTemplateID = 0;
         SlaveAction = 0;
 
-        //释放保护神
+        ReleaseGuardian();
+    }
+
+    /// <summary>
+    /// 释放保护神
+    /// </summary>
+    private void ReleaseGuardian()
+    {
         GuardianTemplateID = 0;
-        // Unbinding happens before the guardian object is discarded. Nulling the reference
-        // afterwards means a second Reset does not discard the same object again.
-        if (GuardianController != null)
+
+        // The reference is dropped first, so a second Reset never sees the same controller again,
+        // even if unbinding it throws.
+        GuardianCityModeController guardian = GuardianController;
+        GuardianController = null;
+        if (guardian == null)
         {
-            GuardianController.UnbindGuardianPositionUnit();
-            AsynGameObjectPoolManager.Instance.Discard(GuardianController.gameObject);
+            return;
         }
-        GuardianController = null;
+
+        // Unbinding happens before the guardian object is discarded.
+        guardian.UnbindGuardianPositionUnit();
+        AsynGameObjectPoolManager.Instance.Discard(guardian.gameObject);
     }
 
     public static RemoteSlavePlayerUnit GetInstance()
     {
         // Objects from this pool should go back through Discard below.
-        return SimpleObjectPoolManager.Instance.GetObject<RemoteSlavePlayerUnit>(16, 16, 0);
+        RemoteSlavePlayerUnit unit = SimpleObjectPoolManager.Instance.GetObject<RemoteSlavePlayerUnit>(16, 16, 0);
+        if (unit == null)
+        {
+            return null;
+        }
+
+        // Something may have been written to the unit after it was discarded, for example a
+        // guardian that finished loading late. Clear it before the next player gets the unit.
+        unit.Reset();
+        unit.mIsInPool = false;
+        return unit;
     }
 
     public static void Discard(RemoteSlavePlayerUnit _obj)
     {
+        if (_obj == null)
+        {
+            return;
+        }
+
+        // A unit returned twice could be handed out to two players at once.
+        if (_obj.mIsInPool)
+        {
+            UnityEngine.Debug.LogWarning("RemoteSlavePlayerUnit.Discard: unit is already in the pool, ignored.");
+            return;
+        }
+
+        _obj.mIsInPool = true;
         SimpleObjectPoolManager.Instance.Discard<RemoteSlavePlayerUnit>(_obj);
     }
 }
